The header's navigation offers "Sign-out" only to users who hold the required role. A user who signs in without that role sees only "Request Access" and "Contact Us", and has no way to sign out from the menu. No signed-in user can see which account is active either, which matters when people switch accounts to get access.

Every signed-in user, with or without the role, should see their account name (when one is known) and a sign-out entry after the role-specific entries. Anonymous visitors keep seeing exactly what they see today.

The header builds its navigation list from two nested AuthorizeView components. The outer one sets no Roles or Policy, so it splits anonymous visitors from authenticated users. Its NotAuthorized fragment writes a single Sign-In item. Its Authorized fragment opens a second AuthorizeView with the required role. That view's NotAuthorized fragment writes the Request Access item. Its Authorized fragment writes Chat Me, Consult Me, Content Me and then the Sign-out item. After the outer view closes, a Contact Us item is always appended.

The Sign-out link lives inside the role-gated fragment, and that causes the gap. Signing out is about being authenticated, not about having the role, but the only place that emits the link is the withRole builder. A signed-in user without the role gets Request Access followed by Contact Us and nothing else. They are stuck in a session they cannot leave from the navigation. The likely reason they want to leave is to try a different account that does have access.

Take a signed-in user named "alex" without the role. Today the list reads Request Access, Contact Us. With the new lines it reads Request Access, alex, Sign-out, Contact Us. Now take a member named "sam". Today they get Chat Me, Consult Me, Content Me, Sign-out, Contact Us. With the new lines they get Chat Me, Consult Me, Content Me, sam, Sign-out, Contact Us. An anonymous visitor gets Sign-In, Contact Us both before and after, because the NotAuthorized fragment of the outer view stays the same.

The fix is to move the sign-out entry one level out, into the outer view's Authorized fragment, right after the inner AuthorizeView is closed on the signedIn builder. That fragment runs for every authenticated user, whichever branch the inner view takes. Its items therefore follow whatever the role view wrote, and they still come before Contact Us, which the outer builder appends after the outer component closes. The withRole fragment loses its Sign-out line, so members don't get the link twice.

I also considered adding the sign-out link separately to the inner NotAuthorized fragment. That would mean two copies of the same markup in two branches, and they would drift over time. Putting it once in the outer Authorized fragment matches what the link means: it depends on sign-in state only.

The account name comes from the outer fragment's context parameter, which is the AuthenticationState that AuthorizeView hands to the fragment. Today that context is ignored, and the comment before the outer view says so. The comment also says every fragment writes fixed items. Once the signed-in fragment reads context.User.Identity?.Name, both statements become false for that fragment, so I rewrite the comment. The anonymous fragment still ignores its context and writes fixed markup. The signed-in fragment reads the user name.

The name is user-controlled text, so it must not go into AddMarkupContent. I open an li with a span and pass the name through AddContent, which renders it as escaped text. The li gets a "nav-user" class so styling can tell it apart from the link items. The identity may have no name claim, so Name can be null. It could also be an empty string. In either case I skip the li entirely rather than rendering an empty entry. The Sign-out item is written unconditionally, because being authenticated is enough to need it. The type-name call string.IsNullOrEmpty goes through the built-in string keyword, so no extra import is needed.

Sequence numbers inside the signedIn builder currently run 23, 24, 25, 27. The nested fragments use 26 and 28 to 31 in their own builders. As the existing comment notes, fragment builders don't clash with the outer tree. I still keep the numbers rising in source order within signedIn and use 39 to 43 for the new frames. That leaves 31 unused once the members' Sign-out line is gone, which does no harm. The frames sit inside an if block, but each has a fixed literal number, which is what the diffing relies on.

The Content Me line keeps its trailing whitespace markup even though nothing follows it in that fragment any more. That whitespace doesn't affect layout, and touching it would only add noise. The comment above the inner view still holds: only members get the tool links, and other signed-in users get Request Access. The comment at Contact Us also still holds, since that item follows every entry the views render, including the new account entries. The file's opening comment describes which entries appear in which case. I extend it with a sentence saying that every signed-in user also gets the account name and a sign-out item after the role view's entries.

The sticky header and mobile menu markup are untouched. They are fixed frames, and their comment states that their content never changes with sign-in state.

The one place the component is used in a test stubs it out, so no existing test renders this list. A new bUnit test should use an authorization context to pin down three cases. An anonymous visitor sees only Sign-In and Contact Us. A user authorised without the role sees Request Access, their name, Sign-out and Contact Us, in that order. A member sees the three tool links, their name, exactly one Sign-out, and then Contact Us. A fourth case should set a user whose name contains markup characters such as angle brackets and assert that they come out escaped. The same case, or another, should cover an identity with no name and assert that no nav-user item appears while Sign-out is still listed. The page that renders the header just opens the component with no parameters, and it keeps doing so, because no parameter is introduced.

@@ -3,8 +3,9 @@
  * and fixed markup for a sticky header and a mobile menu. Two nested AuthorizeView components
  * choose the entries. The outer one separates anonymous visitors from signed-in users, and the
  * inner one, shown only to signed-in users, checks for the role. Both need an AuthenticationState
- * cascaded from an ancestor, as AuthorizeView requires. A contact item is appended after the
- * views, so it is listed in every case.
+ * cascaded from an ancestor, as AuthorizeView requires. Every signed-in user, with or without the
+ * role, also gets the account name (when one is known) and a sign-out item after the role view's
+ * entries. A contact item is appended after the views, so it is listed in every case.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -47,8 +48,9 @@
         // This view sets no Roles or Policy. Authorized therefore means any authenticated user,
         // and NotAuthorized means an anonymous visitor.
         builder.OpenComponent<AuthorizeView>(19);
-        // The AuthenticationState context is ignored. Each fragment writes fixed items into the
-        // builder it is handed.
+        // The anonymous fragment ignores its AuthenticationState context and writes a fixed item.
+        // The signed-in fragment reads the user name from its context. Each fragment writes into
+        // the builder it is handed.
         builder.AddAttribute(20, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => signedOut =>
         {
             signedOut.AddMarkupContent(21, "<li><a href=\"/authentication/login\">Sign-In</a></li>");
@@ -68,11 +70,24 @@
                 withRole.AddMarkupContent(28, "<li><a href=\"/chatme\">Chat Me</a></li>\r\n                                                ");
                 withRole.AddMarkupContent(29, "<li><a href=\"/consultme\">Consult Me</a></li>\r\n                                                ");
                 withRole.AddMarkupContent(30, "<li><a href=\"/contentme\">Content Me</a></li>\r\n                                                ");
-                withRole.AddMarkupContent(31, "<li><a href=\"/signout\">Sign-out</a></li>");
             }));
             // Fragments write into their own builders, so sequence numbers inside them do not
             // clash with the outer tree. This inner component is closed on that same builder.
             signedIn.CloseComponent();
+            // Account entries follow the role view for every signed-in user, so members and
+            // non-members alike can see which account is active and sign out. The name is added
+            // as text, not markup, so it is escaped.
+            var userName = context.User.Identity?.Name;
+            if (!string.IsNullOrEmpty(userName))
+            {
+                signedIn.OpenElement(39, "li");
+                signedIn.AddAttribute(40, "class", "nav-user");
+                signedIn.OpenElement(41, "span");
+                signedIn.AddContent(42, userName);
+                signedIn.CloseElement();
+                signedIn.CloseElement();
+            }
+            signedIn.AddMarkupContent(43, "<li><a href=\"/signout\">Sign-out</a></li>");
         }));
         builder.CloseComponent();
 
